The print and copy counters for this printer type split their totals into mono and colour without regard to whether the device was set up as a colour one. A monochrome printer can therefore report colour pages it cannot produce, or a total with no mono share when the mono figure cannot be read. For monochrome devices the whole print and copy total should count as mono, with zero colour. Colour devices must keep reporting exactly what they do today.

The constructor takes `isColor` and stores it in `_isColor`, but the print and copy sections never ask about it. Both read a total, then read a mono figure, and on a good mono read set `item.Color` to the total minus the mono. That is right for a colour machine. For a monochrome one, the split depends entirely on a second SNMP value agreeing with the first, although the answer is already known from the way the object was constructed.

Take a monochrome device with a copy total of 2500. If the mono read returns 2100, the present lines give 400 colour copies on a machine that has no colour. If the mono read does not parse, neither `Mono` nor `Color` is assigned, so the entry goes out with a total of 2500 and, assuming a new `Counter` starts at zero, nothing in either share. With the flag honoured, both cases give a total of 2500, mono 2500 and colour 0. A colour device reading 2500 and 2100 still gives 400 colour, and one whose mono read fails still carries its total with no split assigned.

The two sections differ only in the counter kind and the two OIDs, so I would rather not put the same branch into each. A private `AddSplitCounter` holds the sequence once: read the total, choose the split, add the entry if the total is above zero. Each section becomes a call that passes its OIDs, which keep their Spanish remarks beside them. I pass in a ready `Counter` instead of its type, because the construction then stays written exactly as it is now and the helper needs to know nothing about the kind.

A smaller option is to keep the subtraction and force colour to zero afterwards on monochrome devices. That would leave mono at 2100 against a total of 2500, so the shares would no longer add up. Taking mono from the total avoids that, and it also makes the second read pointless, so a monochrome device gets one query per counter here where it gets two today. The comment about colour being derived only on a good mono read moves into the colour branch and says so, since it no longer holds for every device.

If the total itself cannot be read, a monochrome entry gets mono equal to an unset total, and the check on `item.Total` still keeps it out of the list. On a colour device, pages finishing between the two reads could still push mono past the total and make colour negative; that is a separate question, and I leave that arithmetic alone. What does need checking is that callers pass `isColor` correctly, because a colour machine registered as monochrome would now lose its colour figure.

A test should pin down the monochrome case with a lower mono reading and with an unreadable one, expecting 2500 mono and 0 colour both times. It should also fix the colour case at 400, and confirm that print still comes before copy and that a zero total adds no entry.

@@ -14,6 +14,28 @@
             _community = snmpCommunity;
         }
 
+        /*Lee el total, lo reparte entre monocromo y color, y agrega el contador si tiene total*/
+        private void AddSplitCounter(List<Counter> countList, Counter item, string totalOid, string monoOid)
+        {
+            int value = 0;
+            bool valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, totalOid), out value);
+            if (valRead) item.Total = value;
+            if (_isColor)
+            {
+                // On a colour device, colour is derived only on a good mono read; a total of 2500
+                // with 2100 mono gives 400 colour.
+                valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, monoOid), out value);
+                if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
+            }
+            else
+            {
+                // A monochrome device has no colour output, so its whole total is mono.
+                item.Mono = item.Total;
+                item.Color = 0;
+            }
+            if (item.Total > 0) countList.Add(item);
+        }
+
         public List<Counter> GetCountersList()
         {
             List<Counter> countList = new List<Counter>();
@@ -27,22 +49,14 @@
             if (item.Total > 0) countList.Add(item);
 
             /*Impresora*/
-            item = new Counter(CounterType.Print);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0"), out value); //Total de impresiones
-            if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"), out value); //Impresiones monocromaticas
-            if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
-            if (item.Total > 0) countList.Add(item);
+            AddSplitCounter(countList, new Counter(CounterType.Print),
+                ".1.3.6.1.4.1.367.3.2.1.2.19.2.0", //Total de impresiones
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"); //Impresiones monocromaticas
 
             /*Copiado/Copy*/
-            item = new Counter(CounterType.Copy);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0"), out value); //Total de Copias
-            if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4"), out value); //Total de Copias B/N
-            // Colour is derived only on a good mono read; a copy total of 2500 with 2100 mono
-            // gives 400 colour.
-            if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
-            if (item.Total > 0) countList.Add(item);
+            AddSplitCounter(countList, new Counter(CounterType.Copy),
+                ".1.3.6.1.4.1.367.3.2.1.2.19.4.0", //Total de Copias
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4"); //Total de Copias B/N
 
             return countList;
         }
